Saving a pattern from XML loses data without warning when something other than an entry, such as a comment, sits between entries. Every part or property after it in the same list is ignored. All parts, part properties and pattern properties in a list should be handled, in document order and under the same rules, whatever stands between them, so that a saved pattern matches its document.

The parts, the properties of a part and the properties of the pattern are each walked by a for loop that starts at the node from XmlTool.GetXmlNode and follows NextSibling. The name test sits in the loop condition, so it does two jobs: it picks the entries and it also decides when the walk ends. The first sibling with another name ends the list. An XmlDocument keeps comments as nodes, and a comment has the Name "#comment", so one harmless remark between two entries cuts off everything behind it.

Take a parts element holding part A, a comment, part B and part C. Today the loop handles A, steps to the comment, finds that "#comment" is not "part" and stops, so B and C are never read. With the name test moved out of the loop condition, the walk passes over the comment and handles A, B and C, and xmlNodePatternPartSort is 0, 1 and 2 for them, because the counter only moves on in the body. A properties list with a comment after its first property behaves the same way: one property is handled now, all of them afterwards. Stopping early is not treated as a failure by the loops, and the caller of SetPattern only tests its bool, so it probably takes the shortened pattern for a good save.

I want the walk in one place, because all three loops share the same flaw in the same long header. A small private iterator, GetNamedSiblings, takes the first node and the wanted name, runs until NextSibling is null and yields only the matching nodes. The loops become plain foreach statements and their bodies stay as they are. Removing comments from the document before reading it would cover only comments; a processing instruction or an unexpected element would still end the list. Selecting entries with a new XPath query would replace the GetXmlNode lookup, and I would rather leave the way the first node is found alone.

A null first node yields nothing, so a missing list is still an empty one. A list with only matching entries gives the same nodes in the same order as before. If the first node has a different name, the present loops do nothing, while the new walk goes on to later matching siblings, which fits the same intent. One consequence is noticeable: an entry that used to be hidden behind a comment is now really read, so if its name or value is missing, the save fails where it used to skip that entry. That is the rule already applied to entries ahead of the comment.

Tests should save a pattern with a comment between parts, between the properties of one part and between the pattern's own properties, then check that every entry is stored and that the part order is right. A further case should put an incomplete property after a comment and expect false. What GetXmlNode returns when a comment comes before the first entry, and whether the earlier validity check accepts comments at all, still has to be checked.

@@ -136,9 +136,8 @@
                 return false;
             }
             // process pattern parts
-            XmlNode xmlNodePatternPart = XmlTool.GetXmlNode(root, "parts|part");
             int xmlNodePatternPartSort = 0;
-            for (; ((xmlNodePatternPart != null) && ((xmlNodePatternPart.Name == "part"))); xmlNodePatternPart = xmlNodePatternPart.NextSibling)
+            foreach (XmlNode xmlNodePatternPart in GetNamedSiblings(XmlTool.GetXmlNode(root, "parts|part"), "part"))
             {
                 // Every save gives each part a new ID. Part IDs are therefore not stable across
                 // saves of the same pattern.
@@ -155,7 +154,7 @@
                 // order. For three parts the stored values are 0, 1 and 2.
                 xmlNodePatternPartSort++;
                 // proccess part properties
-                for (XmlNode xmlNodePartProperty = XmlTool.GetXmlNode(xmlNodePatternPart, "properties|property"); ((xmlNodePartProperty != null) && ((xmlNodePartProperty.Name == "property"))); xmlNodePartProperty = xmlNodePartProperty.NextSibling)
+                foreach (XmlNode xmlNodePartProperty in GetNamedSiblings(XmlTool.GetXmlNode(xmlNodePatternPart, "properties|property"), "property"))
                 {
                     if (!ReadPatternProperties(xmlNodePartProperty, out var propertyTitle, out var propertyValue, out var patternPart))
                     {
@@ -171,7 +170,7 @@
                 }
             }
             // proccess pattern properties
-            for (XmlNode xmlNodePatternProperty = XmlTool.GetXmlNode(root, "properties|property"); ((xmlNodePatternProperty != null) && ((xmlNodePatternProperty.Name == "property"))); xmlNodePatternProperty = xmlNodePatternProperty.NextSibling)
+            foreach (XmlNode xmlNodePatternProperty in GetNamedSiblings(XmlTool.GetXmlNode(root, "properties|property"), "property"))
             {
                 // ReadPatternProperties always yields a null part ID, so pattern-level properties
                 // are stored with only the Pattern column set.
@@ -736,6 +735,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks from firstNode through all its following siblings and yields those called
+        /// nodeName, in document order. Nodes with another name, such as comments between two
+        /// entries, are passed over and do not end the walk. A null firstNode yields nothing.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetNamedSiblings(XmlNode firstNode, string nodeName)
+        {
+            for (XmlNode node = firstNode; node != null; node = node.NextSibling)
+            {
+                if (node.Name == nodeName)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         // read name and value of a pattern property
         private static bool ReadPatternProperties(XmlNode node, out string propertyTitle, out string propertyValue, out Guid? patternPart)
         {
